Each editor state is drawn from a skin element named by the provider, but the name is trusted blindly. If the active skin has no element under that name, the border is built around an element that does not exist, even when the next state's element or the normal one is there. Please treat a missing element like an empty name: move on to the next state, then to the normal element. If the normal element is also missing or has no name, draw the library's standard text border. Skins that define all the named elements must look exactly as they do now.

CreateInfo picks a border by walking the states in a fixed order: disabled, focused, hover, then normal. Each of the first three branches asks two things: whether the state applies and whether its name is non-empty. If both hold, it returns at once with a SkinElementInfo built from whatever the common skin gives for that name. Nothing asks whether the skin actually has that element, so the fall-through promised in the summary works only for empty names.

That matters because the names are custom strings from MyBorderSkinInfo, while the skin is whatever this.Provider currently resolves to. An application that adds its own elements to one skin and lets users switch to another ends up with names the new skin does not know. The indexer then probably returns null, as skin collections usually do, and the painter hands back an info with no element. The visible result is most likely an editor with no border at all, or with wrong margins, though I infer that from how such painters generally behave.

Take an editor that is both Selected and Hot, with both borders wanted, and the names EditFocus, EditHover and EditNormal. Suppose the active skin defines EditHover and EditNormal but not EditFocus. Today the focused branch wins, because its name is not empty, and the result wraps skin["EditFocus"], which is nothing. With the new lines the focused lookup yields null, the hover check runs because element is still null, and the editor gets EditHover. If the skin has EditFocus as well, both versions return EditFocus, so a complete skin sees no difference.

The second example is a skin that defines none of the three. Today the same editor still gets an info around the missing EditFocus, and an idle editor gets one around the missing EditNormal. Under the new lines every lookup comes back null and CreateInfo returns base.CreateInfo(e). The class derives from a text border painter, so that should be the ordinary text border of the active skin, which is what an editor without customisation would show. A plain border is a far better outcome than none.

I considered returning the normal element as soon as a state's element is missing. That would be shorter, but it would contradict the rule already written in the summary, where an empty focused name leads on to hover. A missing element and an empty name mean the same thing to the user: this state has no look of its own. Both should travel the same path, so I put both checks into one small helper, findElement, which returns null in either case, and let the chain in CreateInfo carry on while element is null.

Another option is to check the names once in the constructor and remember which exist. I reject it because the skin can change during the painter's life, and an answer stored at construction would go stale. Resolving inside CreateInfo keeps the present timing. The skin is fetched once at the top of the method and reused for up to three lookups, so a call still asks CommonSkins for the skin exactly once, as each path does today.

The normal element needs care too. Its name is used today without an emptiness check, on the strength of a comment saying both view infos create the painter only when the info is not empty. The painter is in fact constructed by a good many more view infos than two, including the list box ones, and whether each of them guards the call still has to be checked. Sending the normal name through the same helper makes that assumption unnecessary, so the comment goes. It also gives the empty MyBorderSkinInfo substituted for a missing provider a sensible result: no names, hence the base border.

Precedence must not shift. The order of the checks stays, and the predicates isDisabled, isFocused and isHover are called as before, only without the name test beside them. The summary says a disabled editor that also has Hot set never shows the hover element, and this must hold when the disabled element is missing: such an editor should go to normal, not to hover. The constructor and the signature of CreateInfo are not involved, so the view infos that create the painter need no change. The header and the two summaries describe the choice of element and have to mention the missing-element rule and the final fallback.

A test should use a skin provider with a controllable set of elements and a small subclass that exposes CreateInfo. It should pin down four cases: all elements present gives the same element per state as today; a missing focused element with Hot set gives hover; a missing disabled element with Hot set gives normal; and no usable element, or an empty normal name, gives whatever the base painter returns.

@@ -1,8 +1,9 @@
 /*
  * Paints a text editor's border from named skin elements chosen by editor state. The element names
  * come from the provider's MyBorderSkinInfo, and the provider's Want flags decide whether each
- * non-normal state uses its own element. CreateInfo checks disabled, then focused, then hover, and
- * otherwise uses the normal element.
+ * non-normal state uses its own element. CreateInfo checks disabled, then focused, then hover, then
+ * normal, and takes the first element that is named and that the active skin defines. When there is
+ * none, the border of the base painter is used.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.Skins;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Never null: an empty MyBorderSkinInfo is used when the provider or its info is missing,
-        /// so CreateInfo can read names without null checks.
+        /// so CreateInfo can read names without null checks. When no name is set, CreateInfo ends
+        /// at the element of the base painter.
         /// </summary>
         private readonly MyBorderSkinInfo _skinInfo;
         private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
@@ -29,30 +31,43 @@
 
         /// <summary>
         /// Order matters: a disabled editor that also has Hot set never shows the hover element. A
-        /// state whose name is empty falls through to the next check; for example, a focused and
-        /// hot editor with no focused name but a hover name gets the hover element.
+        /// state whose name is empty, or whose element the active skin does not define, falls
+        /// through to the next check; for example, a focused and hot editor without a usable
+        /// focused element but with a hover element gets the hover element.
         /// </summary>
         protected override DevExpress.Skins.SkinElementInfo CreateInfo(DevExpress.Utils.Drawing.ObjectInfoArgs e)
         {
-            if (isDisabled(e) && !string.IsNullOrEmpty(_skinInfo.SkinElementNameDisabled))
+            DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(this.Provider);
+            DevExpress.Skins.SkinElement element = null;
+
+            if (isDisabled(e))
             {
-                return new DevExpress.Skins.SkinElementInfo(DevExpress.Skins.CommonSkins.GetSkin(this.Provider)[_skinInfo.SkinElementNameDisabled]);
+                element = findElement(skin, _skinInfo.SkinElementNameDisabled);
             }
 
-
-            if (isFocused(e) && !string.IsNullOrEmpty(_skinInfo.SkinElementNameFocused))
+            if (element == null && isFocused(e))
             {
-                return new DevExpress.Skins.SkinElementInfo(DevExpress.Skins.CommonSkins.GetSkin(this.Provider)[_skinInfo.SkinElementNameFocused]);
+                element = findElement(skin, _skinInfo.SkinElementNameFocused);
             }
 
-            if (isHover(e) && !string.IsNullOrEmpty(_skinInfo.SkinElementNameHover))
+            if (element == null && isHover(e))
             {
-                return new DevExpress.Skins.SkinElementInfo(DevExpress.Skins.CommonSkins.GetSkin(this.Provider)[_skinInfo.SkinElementNameHover]);
+                element = findElement(skin, _skinInfo.SkinElementNameHover);
             }
 
-            // The normal name is used without an emptiness check; both view infos create this
-            // painter only when IsEmpty is false, which means the normal name is set.
-            return new DevExpress.Skins.SkinElementInfo(DevExpress.Skins.CommonSkins.GetSkin(this.Provider)[_skinInfo.SkinElementNameNormal]);
+            if (element == null)
+            {
+                element = findElement(skin, _skinInfo.SkinElementNameNormal);
+            }
+
+            // The active skin may define none of the named elements, for example after the user
+            // switches skins; the editor then keeps the standard text border.
+            if (element == null)
+            {
+                return base.CreateInfo(e);
+            }
+
+            return new DevExpress.Skins.SkinElementInfo(element);
         }
 
         private bool isDisabled(ObjectInfoArgs e)
@@ -81,5 +96,19 @@
                 && _skinInfoProvider != null
                 && _skinInfoProvider.WantHoverBorder;
         }
+
+        /// <summary>
+        /// Returns null when the name is empty or the skin has no element of that name, so that
+        /// CreateInfo treats both cases alike.
+        /// </summary>
+        private static DevExpress.Skins.SkinElement findElement(DevExpress.Skins.Skin skin, string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return null;
+            }
+
+            return skin[elementName];
+        }
     }
 }
